Error codes a device replies with are recorded per session, but nothing can read them back. A caller therefore cannot tell a one-off fault from one that keeps recurring. The record also loses information: repeats leave no trace, and code 3 is skipped if 13 came first.

Callers should be able to ask which codes were recorded for a session and how often each came back. The reply being reported should already be counted when the error callback runs. It should also be possible to forget one session's errors without clearing the others. Code 1 stays reported but unrecorded.

Apart from the lookup RecordAttempt makes before it writes, the attempts map is only ever written to or emptied. HandleError passes codes to RecordAttempt, which files them under a key, and ClearAttempts wipes the lot. The field is private and no method returns anything from it, so the bookkeeping has no consumer. The useful question, whether this session keeps failing in the same way, has its data collected and then thrown away. The need is a way to read it, and before that I have to check that what is stored is worth reading.

It is not quite. Each key maps to one string, with the codes turned into text and joined by a separator. RecordAttempt decides whether a code is already there by calling Contains on that string, which is a substring test and not a comparison of codes. Any code whose digits occur inside an earlier one counts as known. Exposing the string as it stands would hand callers a record with silent holes in it.

Take one session where the device replies 13 and then 3. The first reply stores "13". For the second, "13".Contains("3") is true, so RecordAttempt returns false and 3 never gets in. In the opposite order, "3".Contains("13") is false and both codes are kept. So what is recorded depends on the order of arrival. With codes held as integers, both orders give the same content: 13 once and 3 once.

Now take 3, 7 and 3 again. The present lines give "3", then "3" with the separator and "7", and the third reply changes nothing because 3 is found. Afterwards there is no way to tell that 3 came back twice. With a count per code, the same replies give 3 with a count of two and 7 with a count of one. That is the difference between a glitch and a persistent fault, which is the thing a caller wants to know.

So I change the value type from a string to a map from code to count. I considered keeping the string and splitting it on demand, but that keeps the text round trip, still needs a proper membership test, and has no room for a number. A plain list holding every code would give counts too, yet it would grow with each failing reply until someone clears it. A map stays bounded by the number of distinct codes, as the string was.

One thing is given up: the string happens to hold codes in order of first appearance, and a Dictionary promises no order. No method hands that order out today, so no caller loses anything, and how often is the question being asked. If a later need for order turns up, it can be added as its own piece of data. I would not build a richer record type for it now.

For reading, I want two members. GetAttempts returns all codes with their counts for a session, which suits a display or a summary. GetAttemptCount answers for a single code, which suits a decision such as giving up after several identical failures. Neither needs a special value for an unknown session: the first gives an empty map and the second gives zero. Callers can then ask without checking beforehand whether anything has gone wrong.

GetAttempts returns a copy and not the inner map. Handing out the live object would let a caller change the counts by accident, and a map being looped over could change under the loop when another reply is recorded. The copy is small, since it has one entry per distinct code. It also gives a clear meaning to the result: it is the state at the time of the call, and neither later replies nor clearing affect it.

The key deserves care. HandleError and RecordAttempt call it device, but Execute passes session as the last argument to ProcessResponse, and the comment above that call says attempts are recorded under the session. A reader who asks with a device number would probably get nothing back, or some other session's errors. I keep the key as it is and name the parameter session on the new members and on RecordAttempt. The comment in Execute then says that this is the value to ask with.

The order inside HandleError matters as well. At present onError runs first and the switch records afterwards. The error callback is the natural place to ask how often a code has come back, and there it would always see a count one too low: zero on the first failure. Recording before calling onError fixes that, so the first reply with code 3 reads as one inside the callback. The arguments passed to onError do not change.

That order has two side effects I accept. If onError throws, the reply is now already recorded, whereas before it was not; the device did send the error, so that is the more truthful outcome. If onError calls ClearAttempts, the current reply is wiped along with the rest, where before it was stored just after the wipe. Clearing from the callback most likely means a fresh start, so this is also closer to what its author expects.

The switch itself comes down to a single rule. The default, 3 and 7 branches all make the same RecordAttempt call, and only 1 does nothing. Since the call has to move above onError anyway, I write it as a test for num being different from 1. The set of recorded codes is the same as the switch gives. Code 1 therefore always has a count of zero, and the description of GetAttemptCount says so, because a caller might otherwise wonder why.

Counts also make clearing more important, because old failures keep weighing on a session that has recovered. The only tool today is ClearAttempts, which empties the map for every session. An overload that takes a session removes just that entry, and does nothing when there is none. The version without arguments keeps its behaviour. I add no locking: the map has none now, and an operation is probably driven by one caller at a time, but anyone reading counts from a different thread should check that first.

Tests should feed error replies through a small subclass with a fixed reply. They should pin down that 13 followed by 3 gives both codes with a count of one, and that 3, 7, 3 gives two and one. They should check that code 1 reaches onError yet counts zero, and that a count read inside onError includes the current reply. Finally, clearing one session must leave another's counts alone, and changing a returned map must not alter the next answer.

@@ -4,8 +4,9 @@
  * device reply from BuildRequest, raises the message-sent handlers, converts the reply through
  * ProcessResponse, then lets result handlers adjust the map. Subclasses supply the request name,
  * the expected reply id, the progress property and PrepareState, which fills ResultProperties
- * before results are read. Error replies are tallied per key in an attempts map until
- * ClearAttempts empties it.
+ * before results are read. Error codes replied by the device are counted per session in an
+ * attempts map, which GetAttempts and GetAttemptCount read and ClearAttempts empties, either as a
+ * whole or for one session.
  */
 using Ace;
 using Ace.Ats;
@@ -34,10 +35,10 @@
 	internal Dictionary<string, string> ResultProperties = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Maps a device key to the error codes already recorded for it, joined into one string with a
-	/// separator.
-	/// </summary>
-	private readonly Dictionary<int, string> attempts = new Dictionary<int, string>();
+	/// Maps a session value to the error codes recorded for it, each with the number of times the
+	/// device replied with it.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<int, int>> attempts = new Dictionary<int, Dictionary<int, int>>();
 
 	/// <summary>
 	/// Adds a handler without a lock: it builds the combined delegate and swaps it in only if the
@@ -189,6 +190,44 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Returns the error codes recorded for a session, each with the number of times the device
+	/// replied with it. The map is a copy, so later replies and ClearAttempts do not change it. It
+	/// is empty when nothing is recorded.
+	/// </summary>
+	internal Dictionary<int, int> GetAttempts(int session)
+	{
+		Dictionary<int, int> counts;
+		if (!attempts.TryGetValue(session, out counts))
+		{
+			return new Dictionary<int, int>();
+		}
+		return new Dictionary<int, int>(counts);
+	}
+
+	/// <summary>
+	/// Returns how many times the device replied with one error code for a session, or 0 when it is
+	/// not recorded. Code 1 is never recorded, so its count is always 0.
+	/// </summary>
+	internal int GetAttemptCount(int session, int code)
+	{
+		Dictionary<int, int> counts;
+		int count;
+		if (attempts.TryGetValue(session, out counts) && counts.TryGetValue(code, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Forgets the error codes of one session and leaves those of the others.
+	/// </summary>
+	internal void ClearAttempts(int session)
+	{
+		attempts.Remove(session);
+	}
+
 	internal void ClearAttempts()
 	{
 		attempts.Clear();
@@ -231,47 +270,36 @@
 			return;
 		}
 		int num = (int)response.GetProperty(StringResolver.Lookup(1061072033), 0, typeof(int));
+		// Code 1 is only reported; every other code is also added to the attempts. That happens
+		// first, so that onError already finds this reply in the count.
+		if (num != 1)
+		{
+			RecordAttempt(device, num);
+		}
 		if (onError != null)
 		{
 			onError(num, response.Info.Id);
 		}
-		// Code 1 is only reported; every other code, including 3 and 7, is also added to the
-		// attempts for the device.
-		switch (num)
-		{
-		default:
-			RecordAttempt(device, num);
-			break;
-		case 1:
-			break;
-		case 3:
-			RecordAttempt(device, num);
-			break;
-		case 7:
-			RecordAttempt(device, num);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Returns true when the code was newly added and false when it is already in the device's
-	/// string. For example, codes 3 then 7 give "3", then "3" followed by the separator and "7".
-	/// </summary>
-	private bool RecordAttempt(int device, int code)
-	{
-		if (!attempts.ContainsKey(device))
-		{
-			attempts.Add(device, code.ToString());
-			return true;
-		}
-		string t = attempts[device];
-		if (t.Contains(code.ToString()))
-		{
-			return false;
-		}
-		t = t + StringResolver.Lookup(1061119280) + code.ToString();
-		attempts[device] = t;
-		return true;
+	}
+
+	/// <summary>
+	/// Counts one error reply for the session. Returns true when the code is new for it and false
+	/// when it was recorded before. For example, codes 3, 7 and 3 give a count of 2 for 3 and of 1
+	/// for 7.
+	/// </summary>
+	private bool RecordAttempt(int session, int code)
+	{
+		Dictionary<int, int> counts;
+		if (!attempts.TryGetValue(session, out counts))
+		{
+			counts = new Dictionary<int, int>();
+			attempts.Add(session, counts);
+		}
+		// For a code that is not there yet, TryGetValue leaves count at 0.
+		int count;
+		bool known = counts.TryGetValue(code, out count);
+		counts[code] = count + 1;
+		return !known;
 	}
 
 	public virtual Dictionary<string, bool> Execute(int session, PanelConnection connection, Action<int, string> onError, Action<Exception> onException, int device)
@@ -287,7 +315,8 @@
 			handler(message);
 		}
 		// The session value is passed as the device key, so attempts from this call are recorded
-		// under the session.
+		// under the session. It is the value to pass to GetAttempts, GetAttemptCount and
+		// ClearAttempts.
 		Dictionary<string, bool> result = ProcessResponse(message, onError, onException, session);
 		LoadCallback callback = resultLoaded;
 		if (callback != null)
